The solo mission tests only ever start one mission per boot. A pilot who wins the tutorial and returns to the main menu is never sent out again, and a pilot turned away for lacking a helicopter is never seen to buy one and take off. State left behind by the first mission or by the warning could therefore break the next start unnoticed. The tests should cover both continuations within one session, and also pin the pilot's money before the win, after being turned away and once the second mission runs. Existing checks must stay.

What these tests do today is start from a fresh boot, go to the training list, press Play once and look at the result. The free flight test ends with the helicopter in the scene, the warning test ends on the Menu scene, and the won mission test ends when BACK brings up the main menu dialog. Each of these is a point where a real player carries on, and none of the tests does.

That matters because so much of what they check is static. PlayerFactory.MissionDescription, GameContent.Instance, DialogsHelper.CurrentDialog and EngineHost.LoadedLevelName are all reached through types, not through anything a test owns. A value that outlives the first mission can only hurt the second one, and a suite that boots before every mission probably hides exactly that sort of leftover.

The first continuation belongs at the end of the won mission test. By then the tutorial has been flown and won, the menu scene has been reloaded, and the main menu is confirmed as the current dialog. From there I can open TRAINING again and fly TESTING. A separate test would have to repeat the whole win and the return just to reach the same position, so extending this one costs less and keeps the story in one place. The test's name still fits, since going back to the missions is what lets the next one begin.

The second continuation needs its own test. The warning test asserts that the text is shown and that the loaded scene is still Menu, and that should remain a small, sharp case. In a new test I get the same warning, clear it with AlertHelper.RemoveAlert, give the pilot an Md500 through ProfileHelicopterHelper.BuyHelicopter, and play from the list that is still open. I don't drive the shop's own dialogs, because what interests me is whether the training list accepts the pilot afterwards, not how the shop looks.

There is one thing here to confirm when the test is first run: the list has to read the pilot's helicopters when Play is clicked, not when it was opened. It probably does, since the warning itself appears on that click. If it doesn't, the test has found a genuine fault, because a player in that position would be refused twice.

With these cases there are four successful starts, and two of them already spell out the same long wait on the level name and the spawned helicopter. I want that in one helper, Fly, which takes the label of the mission, clicks it, clicks Play and runs frames until the scene is up. It assumes the training list is already open. That is deliberate: the pilot who has just bought a helicopter is already on the list, while the other callers open it first with their own TRAINING click and wait.

For the free flight test the commands come out the same. At present it runs click TRAINING, wait 15, click TESTING and click Play in one call. Under the new lines it runs the first two, and Fly("TESTING") then runs click TESTING and click Play, so the host receives the same four lines in the same order, followed by the same wait. The three assertions after it are untouched.

The wait condition also holds up for a second flight, which was my main worry about reusing it. After the return trip the loaded level is Menu, so right after Play the comparison with the mission's level is false and the second operand is not read at all. A flag still set from the tutorial can't satisfy the wait on its own; the new scene has to load first. If I had waited only on IsHelicopterInstantiated, a stale true could have let the test through too early.

Once the second mission is up, I check that it really is the second one. The tutorial's description is kept in a local after the first start, and the later description must not be the same object. IsTrainingFreeFlyMission must also be true. Take a failure where the tutorial stays selected despite the click on TESTING: today the test ends at the main menu and passes, whereas with the new lines the comparison finds the same object and fails.

Money gets pinned on both sides of the win. The pilot starts with 50,000 silver and the tutorial pays 5,000. Before the win is raised I expect 50,000, which rules out a payment made merely for starting. When the free flight is running I expect 55,000: a reward paid a second time on leaving the page or on the next start would give 60,000 and fail. The warning test gains a check for 50,000 as well, because being turned away must not cost anything.

I also want the finished page gone. After the second start, "Mission completed" must not be shown, since a page left drawn over the new scene is just the sort of residue these steps are meant to catch. In the purchase test I check likewise that the warning disappears after RemoveAlert and a wait, so that a click on the mission isn't made under an alert. Both longer paths end by requiring EngineHost.Errors to be empty, as the free flight test already does.

I am leaving the tutorial's second win alone. Whether a repeated win pays again is a rule of the rewards that nothing here states, and guessing at it would turn a test into a specification. The opening comment and the class summary do need a few words more, because they describe a single trip out and back, and the tests will now go further than that.

@@ -1,5 +1,6 @@
 /*
- * Flies missions alone on a phone platform, from the main menu into the mission scene and back.
+ * Flies missions alone on a phone platform, from the main menu into the mission scene and back,
+ * and on into the next mission without another boot.
  * Boot prepares a pilot, with or without a helicopter, boots the host and waits for the menu. The
  * tests then drive it through text commands and wait for loaded scenes using RoundTests.Frames.
  */
@@ -11,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The missions flown alone, from the main menu to the won mission's page</summary>
+/// <summary>The missions flown alone, from the main menu to the won mission's page and on to the next mission</summary>
 public class MenuTrainingTests : IDisposable
 {
     private readonly RuntimePlatform platform = Application.platform;
@@ -54,15 +55,22 @@
         }
     }
 
+    /// <summary>Plays a mission of the training list, which must be open, and runs frames until its scene has the helicopter</summary>
+    private void Fly(string mission)
+    {
+        Run("click " + mission, "click Play");
+        // The scene is named after the mission's level, and the wait also covers the helicopter
+        // being spawned.
+        RoundTests.Frames(() => EngineHost.LoadedLevelName == PlayerFactory.MissionDescription.Level.ToString() && GameContent.Instance.IsHelicopterInstantiated);
+    }
+
     [Fact]
     public void TrainingStartsFreeFlightWithThePlayersHelicopter()
     {
         Boot();
 
-        Run("click TRAINING", "wait 15", "click TESTING", "click Play");
-        // The scene is named after the mission's level, and the wait also covers the helicopter
-        // being spawned.
-        RoundTests.Frames(() => EngineHost.LoadedLevelName == PlayerFactory.MissionDescription.Level.ToString() && GameContent.Instance.IsHelicopterInstantiated);
+        Run("click TRAINING", "wait 15");
+        Fly("TESTING");
 
         Assert.True(PlayerFactory.IsTrainingFreeFlyMission);
         Assert.NotNull(PlayerFactory.GetMineHelicopter());
@@ -78,14 +86,37 @@
 
         Assert.True(MenuTests.Shows("You have to buy a helicopter."));
         Assert.Equal("Menu", EngineHost.LoadedLevelName);
+        // Being turned away costs nothing.
+        Assert.Equal(50000, Profile.Pilot.Money);
+    }
+
+    [Fact]
+    public void PilotWhoBuysAfterTheWarningFliesFromTheSameList()
+    {
+        Boot(false);
+        Run("click TRAINING", "wait 15", "click Play");
+        Assert.True(MenuTests.Shows("You have to buy a helicopter."));
+
+        // The warning is cleared and the helicopter bought directly, not through the shop.
+        AlertHelper.RemoveAlert();
+        ProfileHelicopterHelper.BuyHelicopter(HelicopterModelType.Md500, false);
+        Run("wait");
+        Assert.False(MenuTests.Shows("You have to buy a helicopter."));
+
+        Fly("TUTORIAL");
+        Assert.NotNull(PlayerFactory.GetMineHelicopter());
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
     public void WonMissionPaysAndItsPageGoesBackToTheMissions()
     {
         Boot();
-        Run("click TRAINING", "wait 15", "click TUTORIAL", "click Play");
-        RoundTests.Frames(() => EngineHost.LoadedLevelName == PlayerFactory.MissionDescription.Level.ToString() && GameContent.Instance.IsHelicopterInstantiated);
+        Run("click TRAINING", "wait 15");
+        Fly("TUTORIAL");
+        var tutorial = PlayerFactory.MissionDescription;
+        // Starting the mission pays nothing yet.
+        Assert.Equal(50000, Profile.Pilot.Money);
         EngineHost.Tick();
 
         // The win is raised directly rather than by flying the mission.
@@ -101,5 +132,16 @@
         RoundTests.Frames(() => EngineHost.LoadedLevelName == "Menu" && MenuTests.Shows("SELECT MISSION"));
         Run("click BACK", "wait 15");
         Assert.Equal(GameDialog.MainMenu, DialogsHelper.CurrentDialog);
+
+        // The next mission starts in the same session, with nothing left over from the won one.
+        Run("click TRAINING", "wait 15");
+        Fly("TESTING");
+        Assert.NotSame(tutorial, PlayerFactory.MissionDescription);
+        Assert.True(PlayerFactory.IsTrainingFreeFlyMission);
+        Assert.NotNull(PlayerFactory.GetMineHelicopter());
+        Assert.False(MenuTests.Shows("Mission completed"));
+        // The tutorial's 5,000 is paid once only, on top of the starting 50,000.
+        Assert.Equal(55000, Profile.Pilot.Money);
+        Assert.Empty(EngineHost.Errors);
     }
 }
